The settings test can pass without proving anything. The music button's renderer is never checked before it is pressed. The enabled flags are never checked before the restart. The listener volume may still hold 0.6 from before the restart. Tighten the checks so each one shows a real change.

The test presses both buttons and then asserts that both renderers are enabled. Before the press, it only asserts that soundButton's renderer is disabled. If musicButton's renderer were already enabled at start, the post-press half of that check would pass without the music button doing anything. The same gap exists for the flags. The comment says sound and music are turned off, but only the SoundEnabled pref and the removed music source are checked before the restart. The manager's own soundEnabled and musicEnabled fields are read only after Restart(), so a button that writes the pref but leaves the live flag alone goes unnoticed.

The persistence check has a similar hole. Sound().SetSoundVolume(0.6f) most likely sets AudioListener.volume right away. That value is static, and nothing in this test puts it back before Restart(). The later Assert.Equal(0.6f, AudioListener.volume) could therefore see the leftover value rather than one read from PlayerPrefs. Take a manager that ignores the stored sound volume on start. Today the listener would still read 0.6 and the test passes. If I set the listener volume to 1 between Restart() and Sound(), the same manager leaves it at 1 and the assert fails, which is what it should do. I prefer this to asserting a stored key for the sound volume. The test already states the observable result, the listener volume, and I would rather not rely on a pref name the test does not use.

Enabling music again after the restart is only checked through its volume. The comment promises that re-enabled music uses the saved 0.3, but nothing shows that the source actually plays or that musicEnabled flips back to true. I add both of those checks next to the volume check.

Edge cases: I leave out any claim that a music source exists before the buttons are pressed. The manager may be created inside that first frame, so the music might not have started yet. The soundEnabled and musicEnabled fields are safe to read there, because Sound() returns the singleton and the flags come from prefs that are absent at the start. No existing assertion is dropped or loosened. I update the comments so they describe the stronger checks.

@@ -61,7 +61,11 @@
 		soundButton.SetActive(true);
 		musicButton.SetActive(true);
 		Host.Frame();
+		// Both renderers start hidden while sound and music are on, so the checks after the
+		// presses really see a change.
 		Assert.False(soundButton.renderer.enabled);
+		Assert.False(musicButton.renderer.enabled);
+		Assert.True(Sound().soundEnabled && Sound().musicEnabled);
 
 		// Pressing both buttons turns sound and music off and shows both renderers. SoundEnabled
 		// is stored as 0, and the music source is removed.
@@ -69,15 +73,18 @@
 		musicButton.SendMessage("OnButtonPressed");
 		Host.Frame();
 		Assert.True(soundButton.renderer.enabled && musicButton.renderer.enabled);
+		Assert.False(Sound().soundEnabled);
+		Assert.False(Sound().musicEnabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", 1));
 		Assert.Null(Music());
 		Sound().SetMusicVolume(0.3f);
 		Sound().SetSoundVolume(0.6f);
 
-		// After Restart the stored settings are read back. Samples return null while sound is off,
-		// the listener volume is the saved 0.6, and music that is enabled again uses the saved
-		// 0.3.
+		// After Restart the stored settings are read back. The listener volume is put back to 1
+		// first, so the saved 0.6 can only come from the stored settings. Samples return null while
+		// sound is off, and music that is enabled again plays with the saved 0.3.
 		Restart();
+		AudioListener.volume = 1f;
 		Sound();
 		Host.Frame();
 		Assert.False(Sound().soundEnabled);
@@ -86,6 +93,8 @@
 		Assert.Equal(0.6f, AudioListener.volume);
 
 		Sound().MusicEnable(true);
+		Assert.True(Sound().musicEnabled);
+		Assert.True(Music().isPlaying);
 		Assert.Equal(0.3f, Music().volume);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
 	}
